When the device window builds a driver from incomplete configuration, the failure explains nothing. An empty settings or protocol table gives a bare index error. A stored value of the wrong type, or an unexpected driver class, gives a bare cast error. If the connect run throws, the root grid also stays disabled.

The error should name the empty table, the driver parameter and its column, or the driver type received. Wrong types, and a missing driver, should raise InvalidCastException; an empty table should raise InvalidOperationException. The grid must always be usable again. Valid configurations must behave as before.

CreateDriver depends on configuration that it does not check. It reads row 0 of host.SettingsTable for several dictionary entries and for one flag, and in one branch it reads row 0 of host.ProtocolTable. The values are unboxed to enums, bool or int, or read as a string, on the spot. When a row is missing or a value has the wrong type, the exception comes straight from the data layer or the runtime, and it does not say which part of the configuration is at fault.

The empty table is the simplest example. With no rows in host.SettingsTable, the expression Rows[0] throws IndexOutOfRangeException, whose text only speaks of a missing row at position 0. The same text appears when host.ProtocolTable is the empty one. Someone reading the error cannot tell the two tables apart, although filling the right table is the whole remedy.

The wrong type is harder to trace. Four settings are read inside one dictionary initializer: keyBuildNumber, isFwUpdate, sourcePasswordKey and sourcePasswordKey2. If any of them holds DBNull, the result is an InvalidCastException that mentions neither the column nor the parameter. A stack trace does not help much either, because the four reads belong to a single statement. The int flag that decides on the MobilePswdGSMModule entry has the same weakness, and so do the int reads from the protocol row.

Two more failures belong to the same connection path. The result of DriverBase.Create is cast directly to the concrete driver class, so an unexpected type gives another anonymous cast error and a null result gives a NullReferenceException. In OnConnectClick, the statement that sets host.rootGrid.IsEnabled back to true stands after the await. If ConnectButton_Click throws, that statement never runs and the grid stays disabled.

I want the checks to sit where the values are read, so I am adding two small private helpers. GetDriverTableRow returns row 0 or throws an InvalidOperationException that names the table. ReadDriverParameter reads one column as the requested type and translates a failed cast into a message with the parameter, the column, the stored type and the expected type. The alternative is one try/catch around all of CreateDriver, but at that level I would no longer know which read had failed, and that is exactly the information that is missing today.

For wrong types I keep InvalidCastException and attach the original as the inner exception. Any handler that already catches this type continues to work, and the low-level detail is preserved. For an empty table I do change the type, from IndexOutOfRangeException to InvalidOperationException. The index is not what went wrong; the program is in a state where no driver can be built. A handler that catches IndexOutOfRangeException specifically would notice the difference. CreateConnection is used by the device connection code, so that is the place to check, although such a narrow catch is probably not there.

Here is the empty case with values. Under the present lines, a host.SettingsTable with zero rows ends in the position 0 index error. Under the new lines the text is "Table 'SettingsTable' holds no row, so the driver parameters cannot be read." The settings row is now fetched at the top of CreateDriver, so this happens before the destination object or the dictionary is created. An empty protocol table gives the same sentence with 'ProtocolTable', and only when the branch that reads that table is entered.

The second example is a settings row whose isFwUpdate column holds DBNull. Today Field of bool throws an InvalidCastException that gives no column. With the new helper, the message says that driver parameter 'isFwUpdate' cannot be read, names the column, and states that it holds DBNull where Boolean is expected. If the column holds true, the dictionary receives the boxed bool true before and after the change.

The enum reads need some care, because they currently unbox the column value directly, whereas the helper goes through Field. For a non-nullable value type, Field also unboxes without converting, so a boxed integer of the enum's underlying type is accepted in both forms, and a string is rejected in both. The protocol's communicationMedium is a string read that already uses Field, which returns null for DBNull. Because the helper calls Field as well, that null still reaches CommonParam.selectProtocolFromString as it does now, and I am not turning it into a new error.

I deliberately leave the casts to ushort and byte for requestType and requestName alone. They narrow an int, and rejecting values outside the target range would be a new rule about accepted configuration, not a clearer report of something that already fails. The keys passed to StringTable.Get also stay exactly as they are. The message takes the column name that the call returns and pairs it with the parameter name, which tells the reader what the value is for.

The message gives the type of the stored value and not the value itself. The type is what explains a failed cast, and some of these columns select keys, whose contents do not help anyone to correct the type. A missing column is a separate case: the row lookup throws an ArgumentException, which the helper does not catch, so that behaviour is unchanged.

For the driver result I replace the direct cast with a type test. When the factory returns some other class, the InvalidCastException contains the full name of that class and the name of the required one. When it returns null, the message says that no driver was returned, and the exception type becomes InvalidCastException where it was NullReferenceException before. I accept that change because both cases mean the same thing to the caller: there is no usable driver from which to take the channel.

OnConnectClick gets a try/finally and no catch. The finally block re-enables host.rootGrid on every way out, and the exception still leaves the async void handler as it does today. Catching it there and showing a message would hide errors that reach whatever general handling the application has, and that would be a different decision. The header comment says that row 0 is read without a count check, and the summary of CreateDriver describes bare casts, so both comments must follow the new behaviour.

Tests should pin down the empty settings table, the empty protocol table in its branch, and DBNull in one enum column and in isFwUpdate, checking the exception type, the names in the message and the inner exception. A fully valid row should give a dictionary with the same values and the same boxed types as now. For the window, a connect run that throws should leave host.rootGrid.IsEnabled true and still let the exception through. The window test probably needs a dispatcher thread, whereas the two helpers need only a DataTable built in memory.

@@ -3,8 +3,9 @@
  * metering devices. A socket goes to CreateDriver, which fills a parameter dictionary from
  * host.SettingsTable and, in development mode, host.ProtocolTable. CreateDriver then pairs that
  * dictionary with channel parameters from CreateChannelParams to build an ElgasII driver and get
- * its channel. Both host tables must hold at least one row before a driver is built, because row 0
- * is read without a count check.
+ * its channel. Row 0 of each host table supplies the values, so every table that CreateDriver reads
+ * must hold at least one row. An exception names the empty table, or the parameter and column whose
+ * stored value has the wrong type.
  */
 using System;
 using System.Collections.Generic;
@@ -177,23 +178,32 @@
 
         /// <summary>
         /// The root grid is disabled only for the length of the ConnectButton_Click run and is re-enabled
-        /// when that run has ended.
+        /// when that run has ended, whether it completed or threw. An exception still leaves this handler.
         /// </summary>
         private async void OnConnectClick(object sender, RoutedEventArgs e)
         {
             host.rootGrid.IsEnabled = false;
-            await ConnectButton_Click(sender, null);
-            host.rootGrid.IsEnabled = true;
+            try
+            {
+                await ConnectButton_Click(sender, null);
+            }
+            finally
+            {
+                host.rootGrid.IsEnabled = true;
+            }
         }
         
         /// <summary>
         /// Gathers every driver setting into a name-keyed dictionary, builds the driver from it,
-        /// and hands the driver's channel back through the out parameter. The enum casts and
-        /// Field&lt;bool&gt; read require the stored values to already be of the matching types, or
-        /// the cast throws.
+        /// and hands the driver's channel back through the out parameter. The stored values must
+        /// already be of the matching types, because nothing is converted. A mismatch throws
+        /// InvalidCastException with the parameter and column, and an empty table throws
+        /// InvalidOperationException with the table's name.
         /// </summary>
         internal IDeviceDriver CreateDriver(out ICommunicationChannel channel, ISocket socket)
         {
+            // Fetched first, so an empty settings table is reported before anything is built.
+            DataRow settingsRow = GetDriverTableRow(host.SettingsTable, nameof(host.SettingsTable));
             ContentDT destination = new ContentDT
             {
                 destinationDT = Settings.DataDirectory,
@@ -210,13 +220,13 @@
                 {"code1", GetProtocol()},
                 {"maxRetryCount", 1024},
                 {"numCallTry", 3},
-                {"keyBuildNumber", (KeyManager.EnumKey)host.SettingsTable.Rows[0][StringTable.Get(-434686115)]},
-                {"isFwUpdate", host.SettingsTable.Rows[0].Field<bool>(StringTable.Get(-434685961))},
+                {"keyBuildNumber", ReadDriverParameter<KeyManager.EnumKey>(settingsRow, StringTable.Get(-434686115), "keyBuildNumber")},
+                {"isFwUpdate", ReadDriverParameter<bool>(settingsRow, StringTable.Get(-434685961), "isFwUpdate")},
                 {"EquipmentIdForUpdate", host.OemVersion},
                 {"WarnMessageSent", false},
                 {"communicationMedium", "TCP"},
-                {"sourcePasswordKey", (EnumSourcePasswordsKeys)host.SettingsTable.Rows[0][StringTable.Get(-434686019)]},
-                {"sourcePasswordKey2", (EnumSourcePasswordsKeys)host.SettingsTable.Rows[0][StringTable.Get(-434686045)]},
+                {"sourcePasswordKey", ReadDriverParameter<EnumSourcePasswordsKeys>(settingsRow, StringTable.Get(-434686019), "sourcePasswordKey")},
+                {"sourcePasswordKey2", ReadDriverParameter<EnumSourcePasswordsKeys>(settingsRow, StringTable.Get(-434686045), "sourcePasswordKey2")},
                 {"code2", host.ReadKeyField(StringTable.Get(-434686019))},
                 {"code3", host.ReadKeyField(StringTable.Get(-434686045))},
                 {"destination", destination},
@@ -224,7 +234,7 @@
             };
 
             // The flag column is read as an int, and only the value 1 adds the extra GSM entry.
-            if (host.SettingsTable.Rows[0].Field<int>(StringTable.Get(-434694553)) == 1)
+            if (ReadDriverParameter<int>(settingsRow, StringTable.Get(-434694553), "MobilePswdGSMModule") == 1)
             {
                 dictionary.Add("MobilePswdGSMModule", host.ExportFolder + "Q");
             }
@@ -234,12 +244,12 @@
             // the port table, the columns CreateElgasIIDriver reads for the same entries.
             if (AHoHASP.HASP.HaspInfo.Je_VYVOJ_CELY && IsCheckBoxChecked(AdvancedCheck))
             {
-                DataRow dataRow = host.ProtocolTable.Rows[0];
-                dictionary["requestType"] = (ushort)dataRow.Field<int>(StringTable.Get(-434680209));
-                dictionary["requestName"] = (byte)dataRow.Field<int>(StringTable.Get(-434680290));
-                dictionary["communicationMedium"] = CommonParam.selectProtocolFromString(dataRow.Field<string>(StringTable.Get(-434680119)));
-                dictionary["maxRetryCount"] = dataRow.Field<int>(StringTable.Get(-434680257));
-                dictionary["numCallTry"] = dataRow.Field<int>(StringTable.Get(-434680251));
+                DataRow dataRow = GetDriverTableRow(host.ProtocolTable, nameof(host.ProtocolTable));
+                dictionary["requestType"] = (ushort)ReadDriverParameter<int>(dataRow, StringTable.Get(-434680209), "requestType");
+                dictionary["requestName"] = (byte)ReadDriverParameter<int>(dataRow, StringTable.Get(-434680290), "requestName");
+                dictionary["communicationMedium"] = CommonParam.selectProtocolFromString(ReadDriverParameter<string>(dataRow, StringTable.Get(-434680119), "communicationMedium"));
+                dictionary["maxRetryCount"] = ReadDriverParameter<int>(dataRow, StringTable.Get(-434680257), "maxRetryCount");
+                dictionary["numCallTry"] = ReadDriverParameter<int>(dataRow, StringTable.Get(-434680251), "numCallTry");
             }
 
             // The channel parameters depend only on the socket type, so they are built before the
@@ -247,9 +257,16 @@
             CommunicationChannelParamsBase communicationChannelParamsBase = CreateChannelParams(socket);
              new DriverBase().CreateElgasIIDevice(dictionary);
             IDeviceDriver deviceDriver = new DriverBase().Create(dictionary, communicationChannelParamsBase);
-            // The cast assumes the factory returned an ElgasIIDriver. Any other driver type throws
-            // InvalidCastException here.
-            channel = ((ElgasII.ElgasIIDriver)deviceDriver).GetChannel();
+            // The channel is taken from the concrete driver class. Any other result, null included,
+            // throws InvalidCastException with the type that the factory returned.
+            ElgasII.ElgasIIDriver concreteDriver = deviceDriver as ElgasII.ElgasIIDriver;
+            if (concreteDriver == null)
+            {
+                string actualType = deviceDriver == null ? "no driver" : deviceDriver.GetType().FullName;
+                throw new InvalidCastException(
+                    $"The driver factory returned {actualType}, but {nameof(ElgasII.ElgasIIDriver)} is required to get the channel.");
+            }
+            channel = concreteDriver.GetChannel();
             return deviceDriver;
         }
 
@@ -285,6 +302,41 @@
             connection.DeviceDriver = driver;
             return connection;
         }
+
+        /// <summary>
+        /// Returns row 0 of a host table, or throws InvalidOperationException with the table's name
+        /// when the table is empty.
+        /// </summary>
+        private static DataRow GetDriverTableRow(DataTable table, string tableName)
+        {
+            if (table.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Table '{tableName}' holds no row, so the driver parameters cannot be read.");
+            }
+            return table.Rows[0];
+        }
+
+        /// <summary>
+        /// Reads one column without converting it. A value of another type, or DBNull for a value
+        /// type, throws InvalidCastException with the driver parameter and the column. DBNull read
+        /// as a string gives null.
+        /// </summary>
+        private static T ReadDriverParameter<T>(DataRow row, string columnName, string parameterName)
+        {
+            try
+            {
+                return row.Field<T>(columnName);
+            }
+            catch (InvalidCastException ex)
+            {
+                // The stored type explains the failure, so the value itself stays out of the text.
+                string storedType = row[columnName].GetType().Name;
+                throw new InvalidCastException(
+                    $"Driver parameter '{parameterName}' cannot be read from column '{columnName}': the column holds {storedType}, but {typeof(T).Name} is expected.",
+                    ex);
+            }
+        }
     }
 
 }
